Several of the storm sewer editor model builders gather one model's ingredients by two different routes. The support element manager comes from the inherited current domain project, while the presentation and undo managers come from the application's project manager. Nothing in the builders guarantees that both reach the same project, so an editor could show one project's elements and record undo steps in another. Every model from the profile element property, catalog conduit, catalog gutter, pipe inventory and LID control builders should draw all of its project data from one project, the application's current one. Signatures, names and numeric arguments must stay the same.

The builders for profile element properties, catalog conduits, catalog gutters and LID controls each assemble one editor model from project-owned parts: a support element manager out of a data set, a numeric presentation manager and an undo manager. The first is reached through CurrentDomainProject. The other two are reached through DomainApplicationModel.ProjectManager.CurrentProject. The same constructor call therefore asks two sources which project is current.

The comment in NewProfileElementPropertyEditorModel admits as much: it says both routes are expected to reach the same project. That is an expectation, not something the lines ensure. CurrentDomainProject is inherited, and it most likely resolves to the project manager's current project, in which case everything agrees today. But the agreement rests on code elsewhere, and the builders are the place where a disagreement would do harm.

The harm would be quiet. An editor model holding elements from one project and an undo manager from another would let a user edit a catalog entry and leave the undo step on a project that never contained it. Formatting would follow the wrong project's settings too. No exception would mark the moment, because each argument is valid on its own.

Take NewCatalogConduitPropertyEditorModel(7) in a situation where CurrentDomainProject yields project A and ProjectManager.CurrentProject yields project B. The present lines pass "CatalogConduit", 106, A's catalog conduit manager, 7, B's presentation manager, the event channel, B's undo manager and the application model. With my change the conduit manager is B's as well, and the remaining arguments are the same. If both routes yield one project P, the present and new lines pass the same P-owned managers in the same positions.

I choose the project manager's current project as the single source. It already supplies two of the three project-owned arguments in the six builders that look up a support element manager, so only the data set lookup moves. NewStormSewerPipeInventoryTableEditorModel already takes its data set from there by casting to IDomainProject, so the pattern is one that this factory relies on now and not a new idea.

Going the other way, and taking everything from CurrentDomainProject, looks tidier at first. These lines only ever use DomainDataSet on it, though, so whether its declared type offers the presentation and undo managers would still have to be checked. Starting from the project manager avoids that question, because both members are already read from that object here.

The comment on the LID builder mentions a third route, GraphicalProject. I do not want to push these builders onto it. The name suggests it requires a graphical project, and catalogs, LID controls and the pipe inventory have no evident need for one. Tightening that requirement could make a call fail for a project that works today, which is a poor price for consistency.

So each builder reads the current project once into a local called project and casts that same reference to IDomainProject as domainProject. The data set is taken from the second and the two managers from the first. Since both locals point at one object, the parts cannot come from different projects, even if the current project were to change partway through the argument list. I use var for the first local because the declared type of CurrentProject is not spelled out in these lines, and inference keeps it exactly as it is.

The profile builder has one extra wrinkle: besides the profile manager it passes the project itself as the fourth argument. That argument has to move along with the manager, otherwise the model would hold a project different from the one its profiles came from. Both now use domainProject. CurrentDomainProject is probably declared as IDomainProject, so the constructor should accept the local without a conversion, and the compiler settles that point.

The pipe inventory builder does not mix routes, but it reads the current project twice, once for the data set and once for the presentation manager. I bring it into the same shape so that it too works from one read. For a conduit shape of 2 it passes the data set, the presentation manager and 2, just as now. The pipe inventory form model builds one such table per shape and stores it in a map under that shape, so the method keeps its signature and its unchecked shape argument.

The edge cases barely move. With no current project, the present lines fail on a null reference when they ask for the presentation manager at the latest. The new lines cast null without complaint and then fail on a null reference when they ask for the data set. If the current project is not an IDomainProject, the cast throws, as the pipe inventory comment already says. For the other builders CurrentDomainProject probably fails in a similar way, but I have to confirm that in the base class.

One assumption deserves a check before this goes in: no derived factory should deliberately make CurrentDomainProject return something other than the application's current project. If one did, its catalog and LID models would now follow the application. That is what is being asked for, yet it would be a visible difference. The catalog conduit list builder is also called with -1 as the selected id, and that value still goes first and untouched into the constructor.

The comments need care as well. The profile comment describes the two routes and becomes false, so it now states the single read and why it matters. The LID comment says the builder uses the CurrentDomainProject route, which also stops being true, so I reword it. The note on the catalog conduit editors, about sharing a name, number and manager, stays correct. While rewriting the conduit calls I lay their arguments out one per line, the way the gutter builder already does, since their current indentation matches neither the parenthesis nor each other.

A test should pin down the single source directly. A factory whose application model exposes a project with distinguishable managers could build each of these models and check that the element manager, presentation manager and undo manager all belong to that project. A second useful case counts reads of CurrentProject during one builder call and expects exactly one from the builder itself, provided the model constructors do not read it too. The existing arguments, such as 106 for conduits, 20 for gutters and 21 for LID controls, should be asserted as unchanged.

@@ -58,18 +58,20 @@
 
         public ProfileElementPropertyEditorModel NewProfileElementPropertyEditorModel(int id, ProfileElementEditorFormModel formModel)
         {
-            // The profile manager is taken from the current domain project's data set, while the
-            // presentation and undo managers come through ProjectManager.CurrentProject. Both
-            // routes are expected to reach the same project. The form model is handed in so the
-            // editor can work with the form that owns it.
+            // The current project is read once. The profile manager, the project argument and the
+            // presentation and undo managers all come from that one reference, so the editor never
+            // shows one project's profiles while recording undo steps in another. The form model
+            // is handed in so the editor can work with the form that owns it.
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
             return new ProfileElementPropertyEditorModel( "ProfileElementPropertyEditorModel",
                                                           3,
-                                                          CurrentDomainProject.DomainDataSet.ProfileManager,
-                                                          CurrentDomainProject,
+                                                          domainProject.DomainDataSet.ProfileManager,
+                                                          domainProject,
                                                           id,
-                                                          DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                                                          project.NumericPresentationManager,
                                                           DomainApplicationModel.SupportElementEventChannel,
-                                                          DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                                                          project.UndoManager,
                                                           DomainApplicationModel,
                                                           formModel);
         }
@@ -119,36 +121,45 @@
             // The element, table and property editor models for catalog conduits share the same
             // name, numeric argument and catalog conduit manager. They differ only in the model
             // type built and, for the property editor, the element id.
-            return new CatalogConduitElementEditorModel("CatalogConduit",
-                                       106,
-                                       CurrentDomainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
-                                       DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                                       DomainApplicationModel.SupportElementEventChannel,
-                                       DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
-                                       DomainApplicationModel);
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
+            return new CatalogConduitElementEditorModel(
+                "CatalogConduit",
+                106,
+                domainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
+                DomainApplicationModel);
         }
 
         public CatalogConduitTableEditorModel NewCatalogConduitTableEditorModel()
         {
-            return new CatalogConduitTableEditorModel("CatalogConduit",
-                                       106,
-                                       CurrentDomainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
-                                       DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                                       DomainApplicationModel.SupportElementEventChannel,
-                                       DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
-                                       DomainApplicationModel);
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
+            return new CatalogConduitTableEditorModel(
+                "CatalogConduit",
+                106,
+                domainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
+                DomainApplicationModel);
         }
 
         public CatalogConduitPropertyEditorModel NewCatalogConduitPropertyEditorModel(int id)
         {
-            return new CatalogConduitPropertyEditorModel("CatalogConduit",
-                                                         106,
-                                                        CurrentDomainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
-                                                        id,
-                                                        DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                                                        DomainApplicationModel.SupportElementEventChannel,
-                                                        DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
-                                                        DomainApplicationModel);
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
+            return new CatalogConduitPropertyEditorModel(
+                "CatalogConduit",
+                106,
+                domainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
+                id,
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
+                DomainApplicationModel);
         }
         public CatalogConduitElementListViewEditorModel NewCatalogConduitElementListViewEditorModel()
         {
@@ -159,29 +170,33 @@
 
         public CatalogConduitElementListViewEditorModel NewCatalogConduitElementListViewEditorModel(int selectedCatalogConduitId)
         {
-
-            return new CatalogConduitElementListViewEditorModel(selectedCatalogConduitId, 
-                                                           "CatalogConduitElementListViewEditorModel",
-                                                           106,
-                                                          CurrentDomainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
-                                                          DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                                                          DomainApplicationModel.SupportElementEventChannel,
-                                                          DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
-                                                          DomainApplicationModel);
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
+            return new CatalogConduitElementListViewEditorModel(
+                selectedCatalogConduitId,
+                "CatalogConduitElementListViewEditorModel",
+                106,
+                domainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogConduitElementManager),
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
+                DomainApplicationModel);
         }
 
         public CatalogGutterElementListViewEditorModel NewCatalogGutterElementListViewEditorModel(int id)
         {
             // Built like the catalog conduit list view but against the catalog gutter manager. The
             // local variable is returned unchanged.
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
             CatalogGutterElementListViewEditorModel editorModel = new CatalogGutterElementListViewEditorModel(
                 id,
                 "CatalogGutterElementListViewEditorModel",
                 20,
-                CurrentDomainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogGutter),
-                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
-                DomainApplicationModel.SupportElementEventChannel,
-                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                domainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.CatalogGutter),
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
                 DomainApplicationModel);
 
             return editorModel;
@@ -192,8 +207,10 @@
             // The pipe inventory works on the whole data set rather than one support element
             // manager, and the conduit shape is passed through unchecked. The cast throws if the
             // current project is not an IDomainProject.
-            return new StormSewerPipeInventoryTableEditorModel(((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet,
-                                                               DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
+            return new StormSewerPipeInventoryTableEditorModel(domainProject.DomainDataSet,
+                                                               project.NumericPresentationManager,
                                                                conduitShape);
         }
 
@@ -279,16 +296,19 @@
 
         public LIDControlElementListViewEditorModel NewLIDControlElementListViewEditorModel(int id)
         {
-            // LID controls are looked up under SupportElementType.LIDControl and use the
-            // CurrentDomainProject route rather than GraphicalProject.
+            // LID controls are looked up under SupportElementType.LIDControl. The element,
+            // presentation and undo managers all come from one read of the project manager's
+            // current project rather than from GraphicalProject.
+            var project = DomainApplicationModel.ProjectManager.CurrentProject;
+            IDomainProject domainProject = (IDomainProject)project;
             LIDControlElementListViewEditorModel editorModel = new LIDControlElementListViewEditorModel(
                                                                         id,
                                                                         "LIDControlElementListViewEditorModel",
                                                                         21,
-                                                                        CurrentDomainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.LIDControl),
-                                                                        DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                                                                        domainProject.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.LIDControl),
+                                                                        project.NumericPresentationManager,
                                                                         DomainApplicationModel.SupportElementEventChannel,
-                                                                        DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                                                                        project.UndoManager,
                                                                         DomainApplicationModel);
 
             return editorModel;
